The stage upgrade manager handles its two tracks, stickmen and items, through pairs of methods that repeat the same query with only the track flag changed. The "bought" filter, the filter for a stage's items and the bought-share division are each written out more than once. The PlayerPrefs keys and the sprite folder are spelled inline in several places. A change to any of these rules or keys has to be made everywhere by hand, and the copies can drift apart. Each rule and each key should be written once, with every public result, every stored key and every call unchanged.

The manager sorts every upgrade into one of two tracks with `Track(bool stickman)`, which filters `data.upgrades` by `IsStickmanType` and keeps config order. Almost every public query is then a small LINQ expression over one track. The totals are `Track(true).Count(IsBought)` and `Track(false).Count(IsBought)` in two separate methods. The current items are `Track(true).FirstOrDefault(u => !IsBought(u))` and the same thing with `false`. The coin walk in `GetUpgradeCount` filters `Track(stickman).Where(u => !IsBought(u))` one more time. `UpgradeItem` combines the type test and `!IsBought(u)` in its own predicate. So the idea of "the unbought upgrades, in config order" is written inline four times, in slightly different shapes.

The two progress methods both compute a bought share, but differently. `GetStickmanUpgradeProgress` divides `GetTotalStickmanUpgradeLevel()` by `Track(true).Count()`, which runs through the track twice. `GetItemUpgradeProgress` materialises `Track(false).Where(u => u.Stage == stageLevel)` into a list and divides `items.Count(IsBought)` by `items.Count`. `GetStageLevel` rebuilds that same stage filter, `Track(false).Where(u => u.Stage == level)`, inside its loop condition. The "items of stage N" rule therefore lives in two places that must agree. If one were changed to look at the stickman track as well, or to ignore some upgrades, the stage level and the progress bar would stop matching.

The storage keys have the same problem. `"upgrade_" + type` is spelled once in `GetItemUpgradeLevel` and again in `UpgradeItem`, and `"stickman_level"` is spelled in both `GetCurrentStickmanLevel` and `SelectStickmanWithLevel`. These keys matter more than anything else here, because they name saved data. A typo in one copy would make a purchase invisible to the reader, or reset the chosen outfit, with no error at all. Every write is also the same two calls, `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`. The sprite loaders each spell out `"Stickmen/"`.

My plan is a few private helpers next to `Track`, each holding one rule. `UpgradeKey(type)` returns `UpgradeKeyPrefix + type`, where the prefix is a constant with the same text `upgrade_`. Concatenating an enum calls its `ToString()`, just as the inline expressions do now, so `Light` still gives `upgrade_Light`. `SaveInt(key, value)` does the set-and-save pair. `Unbought(items)` keeps the items that are not bought, in the order given. `StageItems(stage)` gives the item-track upgrades of one stage. `BoughtShare(items)` materialises a list and divides the bought count by the list count as a float. Two constants, `StickmanLevelKey` and `StickmenFolder`, hold the other repeated strings.

The stickman and item pairs keep their public names, because callers use them directly. The game code builds its two upgrade buttons from `GetCurrentUpgradeItem()` and `GetCurrentStickmanUpgradeItem()`, and the tests call the totals, counts and progress methods by name. Each public method becomes a one-line call into a private method that takes the track flag. That is the pattern `GetStickUpgradeCount` and `GetItemUpgradeCount` already follow with `GetUpgradeCount(bool)`, so it fits the class. I name the new private methods `GetTotalUpgradeLevel(bool)` and `GetNextUpgradeItem(bool)`. Reusing `GetCurrentUpgradeItem` for an overload would compile, but it would blur which method is the item-track one.

I considered making `Unbought` take a track flag instead of a sequence. That would leave `UpgradeItem` on its own, because it searches all of `data.upgrades` by type, not by track. Taking an `IEnumerable<UpgradeItem>` lets `UpgradeItem` call `Unbought(data.upgrades).FirstOrDefault(u => u.UpgradeType == type)`. `Where` keeps order, so the first unbought upgrade of the type is the same element the combined predicate finds now. The existing comment there, about taking the first unbought upgrade of this type in config order, stays true.

I also considered replacing the totals with a cached count. That would change the design stated at the top of the class, where everything is derived from PlayerPrefs on each call and only the config is cached. A refactor should not change that. The helpers stay lazy LINQ, evaluated on every call as before.

For the stickman progress, `BoughtShare(Track(true))` replaces the call to the total plus a second count. The value is the same: bought count over track count, both taken from the same sequence. For an empty track, `list.Count(IsBought)` and `list.Count` are both 0, and `(float)0 / 0` is NaN, exactly as the current `(float)0 / 0` is. The comment stating that stays accurate, and I repeat the NaN note on `BoughtShare` itself.

The item progress becomes `BoughtShare(StageItems(GetStageLevel()))`. The stage level is still computed first and still compared with `u.Stage`. Take the case from the existing comment: the current stage has four item upgrades and one is bought. Today that gives `items.Count(IsBought)` = 1 over `items.Count` = 4, which is 0.25. The new line builds the same four-item list and gives the same 0.25. A stage with no items gives NaN either way.

In `GetStageLevel` the loop condition becomes `level < data.stages.Length && StageItems(level).All(IsBought)`. Today the lambda captures `level` and is evaluated at once by `All`. With the helper, `level` is passed by value and evaluated at once too, so each iteration tests the same stage as before. The short-circuit on `data.stages.Length` comes first, as now. So the result is still 1 when there are no stages, and it never goes past the stage count. `All` on an empty set is still true, so an empty stage still passes. With three stages, stage 1 fully bought and stage 2 not, the loop stops at 2 as the comment describes.

`UpgradeItem` shows the storage side. Say `upgrade_Light` is stored as 2, and Light upgrades of Level 1, 2 and 3 exist in that order. Today the predicate skips Levels 1 and 2 as bought, picks Level 3, writes 3 under `upgrade_Light` and saves. With the change, `Unbought(data.upgrades)` yields the Level 3 upgrade first among the Light ones. `SaveInt(UpgradeKey(Light), 3)` writes the same key, the same value, and calls `Save` in the same order. Once Level 3 is stored, both versions return false without touching PlayerPrefs.

The coin walk only swaps its enumerated sequence for `Unbought(Track(stickman))`. The break conditions on `UnlockProgress` and `UnlockCoins`, the running balance and the count stay as they are. Its worked example still holds: 250 coins and costs of 100 each give 2. The sprite paths become `StickmenFolder + item.level` and `StickmenFolder + item.level + "_shade"`, the same strings as today. `GetCurrentStickmanLevel` still defaults to 1 under the same key, and `SelectStickmanWithLevel` still writes and saves at once, now through `SaveInt`.

Nothing public changes. No stored key changes spelling, and no exception changes: `SelectStickmanWithId` still uses `First` and still throws for an unknown id. The existing stage tests already pin most of this. They check item and stickman counts after purchases, a stickman progress of 0.25, an item progress of 0.5, hearts per tap, and the selected stickman level. I would add two checks. One writes through `UpgradeItem` and reads the raw `PlayerPrefs` value under `upgrade_` plus the type name, so the key text is fixed by a test. The other checks that a stage with no item upgrades is skipped by `GetStageLevel` and gives NaN for item progress when it is the last stage.

@@ -66,10 +66,44 @@
         return type == StickUpgradeType.Stickman || type == StickUpgradeType.Dancer;
     }
 
+    private const string UpgradeKeyPrefix = "upgrade_";
+    private const string StickmanLevelKey = "stickman_level";
+    private const string StickmenFolder = "Stickmen/";
+
+    private static string UpgradeKey(StickUpgradeType type)
+    {
+        // E.g. Light gives upgrade_Light; the key names saved data, so its spelling must not change.
+        return UpgradeKeyPrefix + type;
+    }
+
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
     private IEnumerable<UpgradeItem> Track(bool stickman)
     {
         // Keeps config order, which decides which upgrade counts as the next one.
         return data.upgrades.Where(u => IsStickmanType(u.UpgradeType) == stickman);
+    }
+
+    private IEnumerable<UpgradeItem> Unbought(IEnumerable<UpgradeItem> items)
+    {
+        // Keeps the order of items, so the first one left is the next to buy.
+        return items.Where(u => !IsBought(u));
+    }
+
+    private IEnumerable<UpgradeItem> StageItems(int stage)
+    {
+        return Track(false).Where(u => u.Stage == stage);
+    }
+
+    private float BoughtShare(IEnumerable<UpgradeItem> items)
+    {
+        // The bought share of items; an empty set gives NaN from 0/0.
+        var list = items.ToList();
+        return (float)list.Count(IsBought) / list.Count;
     }
 
     private bool IsBought(UpgradeItem item)
@@ -81,29 +115,39 @@
 
     public int GetItemUpgradeLevel(StickUpgradeType type)
     {
-        return PlayerPrefs.GetInt("upgrade_" + type, 0);
+        return PlayerPrefs.GetInt(UpgradeKey(type), 0);
+    }
+
+    private int GetTotalUpgradeLevel(bool stickman)
+    {
+        return Track(stickman).Count(IsBought);
     }
 
     public int GetTotalStickmanUpgradeLevel()
     {
-        return Track(true).Count(IsBought);
+        return GetTotalUpgradeLevel(true);
     }
 
     public int GetTotalItemUpgradeLevel()
     {
-        return Track(false).Count(IsBought);
+        return GetTotalUpgradeLevel(false);
+    }
+
+    private UpgradeItem GetNextUpgradeItem(bool stickman)
+    {
+        // The first unbought upgrade of the track in config order, or null once every one is
+        // bought.
+        return Unbought(Track(stickman)).FirstOrDefault();
     }
 
     public UpgradeItem GetCurrentStickmanUpgradeItem()
     {
-        // The first unbought stickman-track upgrade in config order, or null once every one is
-        // bought.
-        return Track(true).FirstOrDefault(u => !IsBought(u));
+        return GetNextUpgradeItem(true);
     }
 
     public UpgradeItem GetCurrentUpgradeItem()
     {
-        return Track(false).FirstOrDefault(u => !IsBought(u));
+        return GetNextUpgradeItem(false);
     }
 
     public bool UpgradeItem(StickUpgradeType type)
@@ -111,13 +155,12 @@
         // Takes the first unbought upgrade of this type in config order and stores its Level;
         // returns false when none is left. Only the stored level changes here: coins and
         // UnlockProgress are not touched.
-        var next = data.upgrades.FirstOrDefault(u => u.UpgradeType == type && !IsBought(u));
+        var next = Unbought(data.upgrades).FirstOrDefault(u => u.UpgradeType == type);
         if (next == null)
         {
             return false;
         }
-        PlayerPrefs.SetInt("upgrade_" + type, next.Level);
-        PlayerPrefs.Save();
+        SaveInt(UpgradeKey(type), next.Level);
         return true;
     }
 
@@ -142,7 +185,7 @@
         // Walks the unbought upgrades in config order with a running coin balance. E.g. 250 coins
         // and costs of 100, 100, 100 give 2, because only 50 is left for the third. An upgrade
         // whose UnlockProgress is above the highest passed level also stops the walk.
-        foreach (var item in Track(stickman).Where(u => !IsBought(u)))
+        foreach (var item in Unbought(Track(stickman)))
         {
             if (item.UnlockProgress > level || item.UnlockCoins > coins)
             {
@@ -157,16 +200,14 @@
     public float GetStickmanUpgradeProgress()
     {
         // The bought share of the whole stickman track; an empty track gives NaN from 0/0.
-        return (float)GetTotalStickmanUpgradeLevel() / Track(true).Count();
+        return BoughtShare(Track(true));
     }
 
     public float GetItemUpgradeProgress()
     {
-        var stageLevel = GetStageLevel();
         // Only the current stage's items count, e.g. 1 of 4 bought gives 0.25; a stage with no
         // items gives NaN.
-        var items = Track(false).Where(u => u.Stage == stageLevel).ToList();
-        return (float)items.Count(IsBought) / items.Count;
+        return BoughtShare(StageItems(GetStageLevel()));
     }
 
     /// <summary>
@@ -178,7 +219,7 @@
         // A stage with no items passes, since All is true on an empty set. E.g. with 3 stages,
         // stage 1 fully bought and stage 2 not, the result is 2. It never exceeds the stage count
         // and is 1 when there are no stages.
-        while (level < data.stages.Length && Track(false).Where(u => u.Stage == level).All(IsBought))
+        while (level < data.stages.Length && StageItems(level).All(IsBought))
         {
             level++;
         }
@@ -205,18 +246,18 @@
     public Sprite GetStickmanSprite(StickUpgradeItem item)
     {
         // Sprites are looked up by the outfit's level, not by its id.
-        return Resources.Load<Sprite>("Stickmen/" + item.level);
+        return Resources.Load<Sprite>(StickmenFolder + item.level);
     }
 
     public Sprite GetStickmanShade(StickUpgradeItem item)
     {
-        return Resources.Load<Sprite>("Stickmen/" + item.level + "_shade");
+        return Resources.Load<Sprite>(StickmenFolder + item.level + "_shade");
     }
 
     public int GetCurrentStickmanLevel()
     {
         // Returns 1 when no stickman has been chosen yet.
-        return PlayerPrefs.GetInt("stickman_level", 1);
+        return PlayerPrefs.GetInt(StickmanLevelKey, 1);
     }
 
     public void SelectStickmanWithId(int id)
@@ -227,7 +268,6 @@
 
     public void SelectStickmanWithLevel(int level)
     {
-        PlayerPrefs.SetInt("stickman_level", level);
-        PlayerPrefs.Save();
+        SaveInt(StickmanLevelKey, level);
     }
 }
